The tools and commands search only finds a multi-word entry when the typed text appears in the feature name exactly as typed. Typing "area measure" does not find "Measure Area". Typing "copy edit" does not find the entry listed as "Copy - Edit", although those are the words in the menu. Users who remember the words but not their order get nothing. A search of several words should find a feature when each typed word starts a word of its menu text, in any order. Names containing the exact text should be listed first. Single-word searches should behave as they do now.

The present filter has two modes, chosen by whether `searchText` contains a space. Without a space, `FeatureSatisfiesFilter` splits the display string on spaces and accepts the feature if any of its words starts with the filter. With a space, it drops the idea of words and looks for the whole filter as one substring of `DisplayString`. So adding a second word does more than narrow the search, because it also switches to a stricter rule about order and adjacency.

Take a feature whose display string is "Measure Area". The filter "area" finds it, since "Area" starts with "area" when case is ignored. The filter "area measure" contains a space, so `IndexOf` looks for that whole text in "Measure Area", returns -1, and the feature is dropped. Under the new lines the filter becomes the words "area" and "measure", each of which starts one of the two words in the name, so the feature is found.

The second gap comes from duplicate names. The loop that builds the menu appends the group name when the display string is in `_duplicateMenuStrings` and the group has a non-empty name, which gives a text such as "Copy - Edit". The filter never looks at that text, only at `DisplayString`, which is "Copy". The filter "copy edit" therefore finds nothing today, and so does "copy - edit", which is exactly what the menu shows. The user can read the group name but cannot use it to pick between two entries with the same name.

To close that gap, the filter and the menu have to agree on the text. I move the composition of the name and group into `GetMenuText` and call it from both places. Repeating the duplicate check inside the filter would also work, but then a later change to the label could leave the search matching a text that is no longer shown. The NUL character at the start of the item text stays in the loop and out of the helper. Otherwise the first word of every name would begin with NUL and no typed word would match it.

I keep the substring rule as the first test for several words and add the word rule beside it. Replacing it outright would lose matches that work today. For example, "sure ar" is found inside "Measure Area" by `IndexOf`, but "sure" does not start any word there. With both rules in place, every multi-word filter that finds a feature now still finds it, and the word rule can only add to the list.

Adding matches raises the question of order. The list is sorted by `ToolbarString` alone, so a feature matched only by its separate words could land above one that contains the exact text. That matters because the Return key probably runs the first match, and a user who types a full name should not start something else. I therefore sort first on whether the display string contains the whole filter, in descending order so that `true` comes first, and then on `ToolbarString` as before. The exact matches keep their present order among themselves, and the additional ones follow them.

A single-word filter has to come out unchanged in both content and order. Its content is unchanged because the final `return` with `StartsWith` is still what decides, and it still reads only `DisplayString`. Its order is unchanged because a name with a word starting with the filter also contains the filter, so the new first sort key is `true` for every match and only `ToolbarString` separates them. I deliberately leave the group name out of single-word searches. Otherwise typing "edit" would also list every duplicate in that group, which is a different and noisier result.

Splitting with `RemoveEmptyEntries` settles the spacing cases. A filter such as "measure  area" with two spaces in the middle finds nothing today, because the name has only one space. Under the new lines it yields two words and matches. The text is probably trimmed before it reaches this point, in which case an inner space always means at least two words, so testing `pSearchWords.Length > 1` picks the same mode as the old space check. A lone "-" in the filter needs no special treatment, since the menu text "Copy - Edit" has "-" as a word of its own.

One limit is worth accepting. Two typed words may match the same word of the name, so "measure m" finds "Measure Area" through "Measure" alone. Demanding a distinct word for each would need a small assignment search, and the gain is slight for a list that narrows as the user types. The cast to `Feature` in the filter relies on the same assumption as the existing cast in the sort. The program creates a `FeatureSearch` and calls `AddToParentMenu` and `Clear` on it, and neither signature changes.

A test should pin down that "area measure" finds "Measure Area", and that "copy edit" finds only the "Copy" whose group is named "Edit" when another "Copy" sits in a group with an unrelated name. It should also check that "area volume" does not find "Measure Area", since every word has to match. For order, it needs one name that contains the exact filter and one that matches only by words but has an earlier `ToolbarString`, with the exact one expected first. Finally, "ar" should still find "Measure Area" and "sure" should still not.

@@ -146,6 +146,24 @@
     }
 
     /// <summary>
+    ///   Gets the text the menu shows for a feature.
+    /// </summary>
+    /// <param name="pFeature">The feature.</param>
+    /// <returns>The display string, followed by the group name if the display string is a duplicate.</returns>
+    private string GetMenuText(Feature pFeature)
+    {
+      // A duplicate name gets its group appended, for example "Copy - Edit", but only when the
+      // group has a non-empty name.
+      string displayString = pFeature.DisplayString;
+      if (_duplicateMenuStrings.Contains(displayString) && KeyboardShortcutMapper.FeatureGroupStrings.TryGetValue(pFeature.Group, out var groupName) && !string.IsNullOrEmpty(groupName))
+      {
+        return displayString + " - " + groupName;
+      }
+
+      return displayString;
+    }
+
+    /// <summary>
     ///   Updates the find tools and commands menu item with the filtered features.
     /// </summary>
     private void UpdateMenuWithFilteredFeatures()
@@ -164,12 +182,14 @@
         return;
       }
 
-      bool filterContainsSpace = searchText.Contains(" ");
-      // Matches are sorted by the toolbar string while the menu shows the display string, so the
-      // shown order may not look alphabetical.
-      List<FeatureListItem> matchingFeatures = _featureList.Where(f => FeatureSatisfiesFilter(f, searchText, filterContainsSpace))
+      string[] searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // Names that contain the whole filter come before those that only match word by word. Within
+      // each part, matches are sorted by the toolbar string while the menu shows the display
+      // string, so the shown order may not look alphabetical.
+      List<FeatureListItem> matchingFeatures = _featureList.Where(f => FeatureSatisfiesFilter(f, searchText, searchWords))
           .ToList()
-          .OrderBy(menuStrings => ((Feature)menuStrings.AFeature).ToolbarString)
+          .OrderByDescending(f => DisplayStringContainsFilter(f, searchText))
+          .ThenBy(menuStrings => ((Feature)menuStrings.AFeature).ToolbarString)
           .ToList();
 
       foreach (FeatureListItem feature in matchingFeatures)
@@ -181,16 +201,7 @@
           // Every menu text starts with a NUL character, which becomes part of the item text.
           displayString.Append('\u0000');
 
-          // Get duplicate string name, if the string is duplicate, and if there is a duplicate value
-          string featureDisplayValue = currentFeature.DisplayString;
-          // A duplicate name gets its group appended, for example "Copy - Edit", but only when the
-          // group has a non-empty name.
-          if (_duplicateMenuStrings.Contains(currentFeature.DisplayString) && KeyboardShortcutMapper.FeatureGroupStrings.TryGetValue(currentFeature.Group, out var groupName) && !string.IsNullOrEmpty(groupName))
-          {
-            featureDisplayValue = featureDisplayValue + " - " + groupName;
-          }
-
-          displayString.Append(featureDisplayValue);
+          displayString.Append(GetMenuText(currentFeature));
           var toolMenuItem = new ToolStripMenuItem(displayString.ToString(), currentFeature.ActiveIcon)
             {
               Enabled = currentFeature.Enabled,
@@ -270,18 +281,37 @@
     /// </summary>
     /// <param name="pFeatureListItem">The feature.</param>
     /// <param name="pSearchFilter">The search filter request from user.</param>
-    /// <param name="pFilterContainsSpace">If the filtering text has any spaces.</param>
+    /// <param name="pSearchWords">The words of the search filter.</param>
     /// <returns>True if the feature satisfies the filter.</returns>
-    private bool FeatureSatisfiesFilter(FeatureListItem pFeatureListItem, string pSearchFilter, bool pFilterContainsSpace)
-    {
-      // A filter containing a space matches anywhere in the display string. Without a space, the
-      // filter must start one of its words, so "ar" finds "Measure Area" but "sure" does not.
-      if (pFilterContainsSpace)
-      {
-        return pFeatureListItem.AFeature.DisplayString.IndexOf(pSearchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    private bool FeatureSatisfiesFilter(FeatureListItem pFeatureListItem, string pSearchFilter, string[] pSearchWords)
+    {
+      // A filter of several words matches anywhere in the display string, or when each of its
+      // words starts a word of the menu text, so "area measure" finds "Measure Area". A single
+      // word must start a word of the display string, so "ar" finds "Measure Area" but "sure"
+      // does not.
+      if (pSearchWords.Length > 1)
+      {
+        if (DisplayStringContainsFilter(pFeatureListItem, pSearchFilter))
+        {
+          return true;
+        }
+
+        string[] menuWords = GetMenuText((Feature)pFeatureListItem.AFeature).Split(' ');
+        return pSearchWords.All(word => menuWords.Any(s => s.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
       }
 
       return pFeatureListItem.AFeature.DisplayString.Split(' ').Any(s => s.StartsWith(pSearchFilter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///   Get if the display string of the feature contains the whole search filter.
+    /// </summary>
+    /// <param name="pFeatureListItem">The feature.</param>
+    /// <param name="pSearchFilter">The search filter request from user.</param>
+    /// <returns>True if the filter appears in the display string as typed, ignoring case.</returns>
+    private static bool DisplayStringContainsFilter(FeatureListItem pFeatureListItem, string pSearchFilter)
+    {
+      return pFeatureListItem.AFeature.DisplayString.IndexOf(pSearchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
